The year levels open to applications ignore the order set in the applications' settings. They always come back in the order of the school's year-level ids. If the school added a level later, such as pre-school with a higher id, it appears in the wrong place in the application form's list and the validation options.

Ids in the settings that no longer match any year level are also dropped silently, so an administration screen cannot warn that the settings are stale. The active levels should follow the configured order, each level only once, and the service should be able to report configured ids that match no level.

Today GetAnosAtivos takes config.IdsAnosEscolares, or an empty list when it is null, and filters GetAllAnos with Where(x => ids.Contains(x.Id)). GetAllAnos runs "select Id, Nome as Name from AnoEscolar order by Id", so the result follows the table's ids. The order of the configured list plays no part. Nothing in that list matters except whether an id is present.

The same method feeds GetConfig, which fills config.AnosEscolaresComNome. It is also called directly by the form builders, which turn the names into answer options. So the order an applicant sees is whatever order the year levels happened to be created in. The administrator's chosen sequence is lost.

The second gap is in the same filter. An id in IdsAnosEscolares with no matching AnoEscolar row simply never matches, and nothing records it. A deleted or renumbered year level leaves the settings quietly inconsistent. No method in this class can tell a caller which configured ids are dead.

I want GetAnosAtivos to walk the configured ids in order and look each one up among all the year levels. An id with no match is skipped, as it is today. To keep behaviour where it already works, repeated ids must still count once. The present Where over AnoEscolar rows naturally yields each level once, however often the id is listed. I normalise the configured ids in one private helper, GetIdsConfigurados. It takes the list, or an empty list when it is null, applies Distinct and returns a list. LINQ to Objects keeps the first occurrence of each value in order, which is the sequence I want.

The lookup uses a dictionary built from GetAllAnos keyed by Id. CandidaturaService already builds exactly that dictionary from the same call, so ids are unique there and ToDictionary is safe.

Next to GetAnosAtivos I add a public method, GetAnosDesconhecidos. It takes the same config and returns the configured ids, deduplicated and in configured order, that match no year level. An empty result means the settings are consistent. I considered making GetConfig return an error when such ids exist. But several callers read GetConfig().Value directly, and failing there would break application forms over a problem they already tolerate. A separate query leaves GetConfig's result unchanged apart from the order of AnosEscolaresComNome, and lets an administration screen decide how to warn. I also considered putting the unknown ids on CandidaturasConfig itself. That model lives elsewhere and may be stored, so I leave it alone.

A worked example: AnoEscolar holds ids 1 "1º ano", 2 "2º ano" and 7 "Pré-escolar", and the configuration lists 7, 1, 9, 1. Today GetAnosAtivos returns 1 "1º ano" then 7 "Pré-escolar", and id 9 vanishes without trace. With the new lines it returns 7 "Pré-escolar" then 1 "1º ano", once each, and GetAnosDesconhecidos returns just 9. With a null IdsAnosEscolares, both methods return empty lists, the same as GetAnosAtivos does today. With ids already listed in ascending order and all present, the result is identical to the current one.

Other cases: a config passed as null still throws on the member access, as it does now. I add no guard because no caller does that. Each method still makes one GetAllAnos call, so database traffic is unchanged. Callers that build options from GetAnosAtivos get the configured order. The form builder and the validation builder both go through this same method, so the options they produce stay consistent with each other. Comments need mending. The class summary now also describes the consistency check. The GetConfig summary says that AnosEscolaresComNome follows the configured order. The GetAnosAtivos summary states the order, the single counting of repeats, and the skipping of unknown ids.

A test should pin down four things. The configured order is kept when it differs from id order. A repeated id produces one entry, at its first position. Unknown ids are absent from GetAnosAtivos and present, once and in order, in GetAnosDesconhecidos. A null id list gives two empty results. A fixture with a year level whose id is larger but listed first in the configuration exercises the ordering.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Reads the applications' settings: the single row of table CandidaturasConfig and the
-    /// school's year levels (table AnoEscolar).
+    /// school's year levels (table AnoEscolar), and tells which year levels the settings open
+    /// to applications no longer exist.
     /// </summary>
     public class CandidaturasConfigService
     {
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// With no row saved yet, the defaults of CandidaturasConfig apply.
+        /// With no row saved yet, the defaults of CandidaturasConfig apply. AnosEscolaresComNome
+        /// lists the year levels open to applications in the order the configuration gives them.
         /// </summary>
         public static Result<CandidaturasConfig> GetConfig(IDbConnection db)
         {
@@ -53,12 +55,34 @@
         }
 
         /// <summary>
-        /// The year levels open to applications: those whose ids the configuration lists.
+        /// The year levels open to applications: those whose ids the configuration lists, in the
+        /// order the configuration lists them. An id repeated in the configuration counts once and
+        /// an id with no matching year level is left out (see GetAnosDesconhecidos).
         /// </summary>
         public static List<NamedItem<int>> GetAnosAtivos(CandidaturasConfig config)
         {
-            List<int> ids = config.IdsAnosEscolares ?? new List<int>();
-            return GetAllAnos().Where(x => ids.Contains(x.Id)).ToList();
+            Dictionary<int, NamedItem<int>> anos = GetAllAnos().ToDictionary(x => x.Id);
+            List<NamedItem<int>> ativos = new List<NamedItem<int>>();
+            foreach (int id in GetIdsConfigurados(config))
+            {
+                NamedItem<int> ano;
+                if (anos.TryGetValue(id, out ano))
+                {
+                    ativos.Add(ano);
+                }
+            }
+            return ativos;
+        }
+
+        /// <summary>
+        /// The ids the configuration lists that match no year level of the school, e.g. after a
+        /// year level was deleted, once each and in the configuration's order. Such ids are ignored
+        /// by GetAnosAtivos, so an empty list means the configuration is consistent.
+        /// </summary>
+        public static List<int> GetAnosDesconhecidos(CandidaturasConfig config)
+        {
+            HashSet<int> existentes = new HashSet<int>(GetAllAnos().Select(x => x.Id));
+            return GetIdsConfigurados(config).Where(id => !existentes.Contains(id)).ToList();
         }
 
         public static bool IsModoAvancado()
@@ -78,5 +102,13 @@
                 return db.SqlScalar<bool?>("select " + coluna + " from CandidaturasConfig limit 1") ?? false;
             }
         }
+
+        /// <summary>
+        /// The year ids the configuration lists, in its order, each once.
+        /// </summary>
+        private static List<int> GetIdsConfigurados(CandidaturasConfig config)
+        {
+            return (config.IdsAnosEscolares ?? new List<int>()).Distinct().ToList();
+        }
     }
 }
